ApplyTheme on the Form 8933 multi-entry window works in one direction only. Once it runs under a named theme, calling it again after the shared setting returns to "DEFAULT" does nothing, so the window keeps its themed labels, borders, grid header and background. Returning to "DEFAULT" should give back the colors the window had before it was themed, including controls that simply follow their parent's color. A window that was never themed must stay untouched under "DEFAULT", and switching between named themes first must not change what comes back.

ApplyTheme is a single if block. When PribeNia.CurrentThemeColor differs from "DEFAULT", it overwrites colors, and the last one it writes is the window's own BackColor, which becomes FromArgb_245_244_247. When the setting equals "DEFAULT", the block is skipped and the method ends. The comment above the check admits the consequence: nothing restores earlier colors, so a switch back leaves the themed ones in place.

The cause is not the comparison but missing information. Each assignment replaces a color without keeping the old one, so by the time the setting says "DEFAULT" again, the method has nothing to write back. A fix therefore has two halves: keep the colors before the first overwrite, and write them back when the setting returns to "DEFAULT". The condition itself, including its case-sensitive treatment of "default", can stay exactly as it is.

I could hard-code a set of default colors in an else branch, but that would duplicate values which belong to the window's own setup, and the copy would go stale as soon as someone adjusts them there. Reading the live values just before theming has no such problem. Whatever the window shows at that moment is by definition what a user expects to get back.

Another route is to walk the control tree and record every color of every control. That is shorter, but restoring would then also overwrite properties the theme never writes, such as the background of a text editor that other code may have changed in the meantime. I prefer to name exactly the properties ApplyTheme assigns, grouped by property: BackColor and ForeColor of plain controls, then BorderColor, BorderColor3DBase and BackColor of the appearance objects, then the two grid cell style colors. The cost is that these lists must follow the assignments, so a comment has to say so.

I store the kept state as a list of restore steps, a List of Action, in one nullable field. A null field means that no theme is applied. That representation copes with the different targets, namely controls, AppearanceBase objects and the cell styles of the grid, without needing a small class for each. Restoring is then a plain loop over the steps.

The timing of the capture matters. If every themed call captured, the second one would read theme colors and keep them as if they were the defaults. So the capture runs only while mlstDefaultColors is null. Going from one named theme to another and then to "DEFAULT" still returns the colors from before the first theme. After a restore I set the field back to null, so the next themed call captures afresh and picks up any default color that has changed since.

Ambient colors are the subtle part. In WinForms, a label whose BackColor was never set reports its parent's color when read. If I keep that reported value and later assign it, the label looks right at first, but it now holds an explicit color and no longer follows its parent. ShouldSerializeValue on the property descriptor tells me whether the control holds a value of its own. When it does not, I keep Color.Empty, because assigning Color.Empty to BackColor or ForeColor of a Control returns the property to its inherited state.

The appearance objects need no such treatment. Their color properties report Color.Empty when nothing was set, so reading the value and writing it back preserves the unset state. The same holds for SelectionForeColor on a DataGridViewCellStyle. The header style's BackColor normally holds a real system color, and a plain round trip is right for that as well.

Take a window whose BackColor was never set, so it shows SystemColors.Control. The setting names a theme and ApplyTheme runs, which makes the background FromArgb_245_244_247. Then the setting becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, nothing happens and the background stays FromArgb_245_244_247. With the new branch the kept value is Color.Empty, it is assigned to the window, and the background reads SystemColors.Control again.

As a second example, suppose label33 has an explicit ForeColor of Color.Black. Its kept value is Color.Black rather than Color.Empty, because ShouldSerializeValue returns true for it. Theming paints its text in the caption color, a second named theme may paint it again, and the return to "DEFAULT" gives Color.Black. Today the same sequence ends with whatever the last theme wrote.

A window opened and kept under "DEFAULT" must not change at all. There the field is null, the else-if is false and no control is dereferenced, which matches the present behavior. That matters because the window's own code calls ApplyTheme itself, and the Schedule B, C and F windows open this entry window through its constructor with arguments such as "ADD" and "F893SBL1". None of those calls needs to change, since ApplyTheme keeps its signature.

Failure needs a thought too. CaptureDefaultColors fills a local list and returns it, so if a control does not exist yet and the call throws NullReferenceException, the field stays null and no half-filled list is mistaken for a complete one. That exception is already documented for running too early, and it now simply arises a little sooner, before any color has been written. On the way back the field is cleared only after the loop finishes, so an interrupted restore can be repeated.

There is one limitation I accept. If other code recolors one of the themed properties while a theme is active, the restore overwrites that color with the kept one. A repeated themed call already overwrites it in the same way, so this is consistent with how the method treats the properties it owns. Whether anything in the rest of the window does this should probably still be checked, but properties outside the lists are never touched.

A test should pin down the round trip: record the window's BackColor, a caption's ForeColor, an editor's border color and the grid's header color, apply a named theme, return to "DEFAULT" and compare. A second case should go through two themed calls before returning, because that is where a careless capture fails. A third should change the window's BackColor after the restore and check that a label without its own color follows it. Finally, a call under "DEFAULT" on a window that was never themed should leave every color as it was. The header comment, the method summary and the comment at the check also have to describe the way back, because the last of them would otherwise be false.

@@ -3,10 +3,15 @@
  * window itself from color members of PribeNia when the shared theme setting names a theme other
  * than "DEFAULT", and releases designer components when the window is disposed. ApplyTheme reads
  * the static PribeNia.CurrentThemeColor on each call and writes only appearance properties, so
- * repeated calls give the same look. It dereferences every control it names, so it must run only
- * after those controls exist; otherwise it throws NullReferenceException. Dispose follows the
+ * repeated calls give the same look. The first themed call keeps the colors it is about to replace,
+ * and a later call under "DEFAULT" puts them back. It dereferences every control it names, so it
+ * must run only after those controls exist; otherwise it throws NullReferenceException. Dispose follows the
  * standard WinForms pattern and ends by handing off to the base window class.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,20 +27,32 @@
     /// </summary>
     public partial class jalriFenFedOCdtF8933MultiEntry : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
+        // One step per themed color that writes back the value from before theming. It is null
+        // while no theme is applied.
+        private List<Action> mlstDefaultColors;
+
         /// <summary>
         ///  Apply theme work 
         ///   When the current theme is not "DEFAULT", the predefined colors from the colors class
         ///   (named with the prefix "FromArgb", ex: FromArgb_0_0_0) are assigned to the
         ///   BackColor, ForeColor and border colors of the controls and the window.
+        ///   When the theme is "DEFAULT" again after such a call, the replaced colors are put back.
         /// </summary>
         public void ApplyTheme()
         {
             // The check is an ordinal, case-sensitive string comparison, so a value such as
             // "default" in lower case still applies the theme colors. When the theme is "DEFAULT"
-            // nothing is touched. Nothing here restores earlier colors, so switching back to
-            // "DEFAULT" after a themed call leaves the themed colors in place.
+            // nothing is touched, unless an earlier call applied a theme. In that case the branch
+            // at the end of this method puts the kept colors back.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // On a second themed call the controls already show theme colors, and those must
+                // not be taken for the defaults, so the colors are kept only once.
+                if (mlstDefaultColors == null)
+                {
+                    mlstDefaultColors = CaptureDefaultColors();
+                }
+
                 // Masked editors take the border color on both Appearance and
                 // MaskLiteralsAppearance. The second one styles the fixed literal characters of
                 // the mask, and setting both keeps the literal segments from showing a different
@@ -176,6 +193,15 @@
                 // through WinForms ambient properties, so they follow this value as well.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (mlstDefaultColors != null)
+            {
+                foreach (Action actRestore in mlstDefaultColors)
+                {
+                    actRestore();
+                }
+                // Cleared so that the next themed call keeps the colors shown at that time.
+                mlstDefaultColors = null;
+            }
         }
 
         /// <summary>
@@ -198,5 +224,104 @@
             // window class, so skipping it would leak those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads every color that ApplyTheme replaces and returns the steps that write them back.
+        /// The lists must name the same properties as the assignments in ApplyTheme.
+        /// </summary>
+        private List<Action> CaptureDefaultColors()
+        {
+            List<Action> lstRestore = new List<Action>();
+
+            Control[] arrBackColor =
+            {
+                this, label34, label36, label32, label31, label29, label27, label52, label26, label24,
+                lblPercent1, lblF1118SchCP1Head, label7, label4, lblCcorpEin, chkGeologFrgnAddrInd,
+                lblCcorpFrgnAddrInd, lblCcorpCity, lblCcorpState, lblScorpZip, lblCcorpStaddr,
+                lblF8825RentalForState, lblF8825RentalForCountry, lblF8825RentalForZip,
+                lblF8825RentalForAddr, lblF8825RentalForAddrInd, lblCcorpName, label23, label21,
+                label19, label17, label14, label15, label13, label5, label11, label9
+            };
+            foreach (Control ctlBack in arrBackColor)
+            {
+                KeepControlColor(lstRestore, ctlBack, "BackColor");
+            }
+
+            Control[] arrForeColor =
+            {
+                label33, label35, label32, label30, label28, label27, label52, label25, label24,
+                label37, lblF1118SchCP1Head, label6, label3, label2, label1, label38, label22,
+                label20, label18, label16, label12, label10, label8, label5
+            };
+            foreach (Control ctlFore in arrForeColor)
+            {
+                KeepControlColor(lstRestore, ctlFore, "ForeColor");
+            }
+
+            AppearanceBase[] arrBorderColor =
+            {
+                txtNonqualiMetricStore.Appearance, txtNonqualiMetricStore.MaskLiteralsAppearance,
+                txtNonqualiMetricDeli.Appearance, txtNonqualiMetricDeli.MaskLiteralsAppearance,
+                lblQualCoMetricStore.Appearance, lblQualCoMetricStore.MaskLiteralsAppearance,
+                lblQualCoMetricDeli.Appearance, lblQualCoMetricDeli.MaskLiteralsAppearance,
+                txtGeologicOperaInter.Appearance, txtGeologicOperaInter.MaskLiteralsAppearance,
+                txtGeologicOwnerEin.Appearance, txtGeologicOwnerEin.MaskLiteralsAppearance,
+                txtQualiCoSupEin.Appearance, txtQualiCoSupEin.MaskLiteralsAppearance,
+                txtGeologicOwnerName.Appearance, txtGeologicZipcode.Appearance, txtGeologicZipcodeExt.Appearance,
+                txtGeologicCity.Appearance, txtGeologicAddress.Appearance, txtGeologicFrgnState.Appearance,
+                txtGeologicFrgnCity.Appearance, txtGeologicFrgnAddr.Appearance, txtGeologicFrgnZip.Appearance,
+                txtDisposalSiteOwner.Appearance, txtSupEpaEggrtNum.Appearance, txtSupIrsRegNo.Appearance,
+                txtSupFaciLocCntry.Appearance, txtSupFacilityName.Appearance, txtQualiCoSupName.Appearance,
+                cboOwnerLessee.Appearance, cboGeologicState.Appearance, cboGeologicFrgnCntry.Appearance,
+                cboSupFaciLocState.Appearance
+            };
+            foreach (AppearanceBase aprBorder in arrBorderColor)
+            {
+                Color clrBorder = aprBorder.BorderColor;
+                lstRestore.Add(() => aprBorder.BorderColor = clrBorder);
+            }
+
+            AppearanceBase[] arrBorder3DBase =
+            {
+                cboOwnerLessee.Appearance, cboGeologicState.Appearance, cboGeologicFrgnCntry.Appearance,
+                cboSupFaciLocState.Appearance
+            };
+            foreach (AppearanceBase aprBase in arrBorder3DBase)
+            {
+                Color clrBase = aprBase.BorderColor3DBase;
+                lstRestore.Add(() => aprBase.BorderColor3DBase = clrBase);
+            }
+
+            AppearanceBase[] arrAppearanceBack =
+            {
+                lblQualCoMetricStore.Appearance, lblQualCoMetricDeli.Appearance,
+                cboOwnerLessee.ButtonAppearance, cboGeologicState.ButtonAppearance,
+                cboGeologicFrgnCntry.ButtonAppearance, cboSupFaciLocState.ButtonAppearance
+            };
+            foreach (AppearanceBase aprBack in arrAppearanceBack)
+            {
+                Color clrBack = aprBack.BackColor;
+                lstRestore.Add(() => aprBack.BackColor = clrBack);
+            }
+
+            Color clrHeader = dgvF8933CarbonOxideSupplierSummary.ColumnHeadersDefaultCellStyle.BackColor;
+            lstRestore.Add(() => dgvF8933CarbonOxideSupplierSummary.ColumnHeadersDefaultCellStyle.BackColor = clrHeader);
+            Color clrSelection = dgvF8933CarbonOxideSupplierSummary.RowsDefaultCellStyle.SelectionForeColor;
+            lstRestore.Add(() => dgvF8933CarbonOxideSupplierSummary.RowsDefaultCellStyle.SelectionForeColor = clrSelection);
+
+            return lstRestore;
+        }
+
+        /// <summary>
+        /// Adds the step that writes back one color property of a control.
+        /// </summary>
+        private static void KeepControlColor(List<Action> lstRestore, Control ctlTarget, string strProperty)
+        {
+            // A control without a color of its own reports its parent's color. Color.Empty is kept
+            // for it instead, so that it follows its parent again after the restore.
+            PropertyDescriptor prpColor = TypeDescriptor.GetProperties(ctlTarget)[strProperty];
+            object objColor = prpColor.ShouldSerializeValue(ctlTarget) ? prpColor.GetValue(ctlTarget) : Color.Empty;
+            lstRestore.Add(() => prpColor.SetValue(ctlTarget, objColor));
+        }
     }
 }
